The intensity control offers no way to read its font back. It only has the let_Font setter, while the graph class has a full Font property that can be read and assigned. Code that styles both controls the same way cannot inspect or copy the intensity font, and cannot assign it with ordinary property syntax. The intensity class should expose its font as a readable and writable property, the same way the graph does.

In AdvIntensityClass the only font member is let_Font, marked SpecialName and bound to DispId 12. It takes an IFontDisp marshaled as an interface. Its comment says it is the only member on that number in the class. A caller can push a font into the control but has no way to get the current one back, because nothing reads DispId 12. AdvGraphClass declares both let_Font and a Font property on DispId 40, with a getter returning IFontDisp and a setter marshaling an interface pointer. The intensity class is missing the matching property.

A SpecialName let_ accessor only exists when the dispatch member is a property that has both a put and a putref form. So DispId 12 on the COM side is almost certainly a full Font property with a get, and IAdvIntensity probably already carries the matching Font member. That still has to be checked. The fix is to declare the property on the class with exactly the shape the graph uses: get returning MarshalAs Interface, set taking In plus MarshalAs Interface. The only difference is the DispId, which must be 12 and not 40. The comment above MapXYZ warns against copying numbers between the two classes, so I take 12 from let_Font in this class and not from the graph. I considered a separate get-only accessor method alongside let_Font. It would not match how the graph exposes the same idea, and it would leave callers with two different patterns.

I put the property at the end of the class, after ImportStyle. In AdvGraphClass the properties follow the methods, so this keeps the same layout. let_Font stays as it is, because existing callers may use it. Its comment becomes false, since DispId 12 will no longer have a single member, so I reword it the way the graph's let_Font comment reads: both let_Font and the Font setter assign the same font on the COM side. No enum, no other DispId and none of the graph class members change. Callers that compare AdvPointStyle values or read a cursor's PointStyle are unaffected.

Take a caller holding an AdvIntensityClass named g. Today `var f = g.Font;` does not compile, and the only way to change the font is `g.let_Font(f)`. With the property, `var f = g.Font;` makes one COM call on DispId 12 and returns the control's IFontDisp wrapper. `g.Font = other;` sends `other` as an interface pointer on the same DispId, just as `g.let_Font(other)` does. Each read is a fresh COM call, so the caller gets whatever font object the control currently holds, not a cached copy.

A test against a registered control should assign a font through the new setter and then read Font back, checking that its name and size match. It should also check the other path: assign with let_Font and confirm the property getter sees that font, which shows both members really share DispId 12. If the class is not registered, construction throws a COMException before any font call, as it already does.

@@ -310,8 +310,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void AboutBox();
 		/// <summary>
-		/// Here the font setter sits on DispId 12, not the 40 used by the graph class; in this
-		/// class it is the only member on that number.
+		/// Here the font setter sits on DispId 12, not the 40 used by the graph class. It shares
+		/// DispId 12 with the Font property at the end of this class, so both let_Font and Font's
+		/// setter assign the same font on the COM side.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(12)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -329,6 +330,15 @@
 		[global::System.Runtime.InteropServices.DispId(21)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void ImportStyle([MarshalAs(UnmanagedType.BStr)] string szFilePath);
+		/// <summary>
+		/// Reads and assigns the intensity control's font. The getter returns the font as an
+		/// IFontDisp interface, and each read is a COM call that returns whatever font the control
+		/// currently holds. The setter marshals the assigned object as an interface pointer on
+		/// DispId 12, the same member let_Font uses in this class; it is not the 40 used by the
+		/// graph class.
+		/// </summary>
+		[DispId(12)]
+		public virtual extern stdole.IFontDisp Font { [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 	}
 	/// <summary>
 	/// advSimpleLine = 0, advStepXY = 1, advStepYX = 2.
